The rental registration dialog takes a monthly rent, a start date, an end date and a collection day, but it never shows what they add up to. Someone entering day 31, or a lease that begins mid-month, has to work out on a calendar when rent falls due and how often. While the form is being filled in, show the collection dates within the lease, their number, the total rent and the next date due. A month that is too short for the chosen day should use its last day. What gets saved must not change.

The dialog gathers four inputs that together define a payment schedule: nudRent, dtpStart, dtpEnd and nudChargeDay. At present the constructor copies stored values into them and stops there. RentHouseInfo holds StartDate, EndDate and ChargeDay as plain fields, and nothing beside them says which calendar dates they produce. The user therefore confirms a lease without seeing its consequences.

The gap matters most for the collection day. The stored day is clamped to 1..31 on loading, so 31 is an accepted value, and 29 and 30 are too. Nothing around the ChargeDay field says what such a day means in February or in a thirty-day month. A preview has to settle that question, and the usual reading is the last day of the short month.

I want the rule for the dates to live on RentHouseInfo rather than in the form. The class already carries the three values the rule needs, and a method there can be tested without opening a window. XmlSerializer writes public fields and properties but ignores methods, so GetChargeDates leaves the saved XML exactly as it is. Storing the computed dates would be the alternative, but they would become stale as soon as a field changed, and they would alter the stored format for no gain.

The method walks month by month from the first day of the start month. In each month it takes the smaller of ChargeDay and the number of days in that month, and it keeps the date only if it lies within the lease. The tempting shortcut is to call AddMonths on the previous collection date, but that drifts: 31 January becomes 28 February, and the following date is then 28 March instead of 31 March. Stepping from the first of the month avoids this, because every date is derived afresh from ChargeDay.

The lease bounds need a decision. I count the start date and leave out the end date. A lease from 15 January 2025 to 15 January 2026 with collection day 15 then gives twelve dates, where including both ends would give thirteen payments for one year. The cost is that a user who enters 31 December as the last day of occupation, with collection day 31, does not see that day listed. I accept this because the same-day-next-year form is the natural way to write a one-year lease, and the doc comment on the method states the rule.

As an example, take a start of 15 January 2025, an end of 15 January 2026, collection day 31 and a rent of 3000. Today the dialog shows those four values and nothing derived from them. With the preview, the list starts with 2025-01-31, 2025-02-28 and 2025-03-31 and ends with 2025-12-31. January 2026 contributes nothing, since its 31st is after the end date. The summary reads twelve periods and a total of 36000.00.

A second example is a short lease from 10 March 2025 to 20 March 2025 with collection day 25. The only candidate is 25 March, which is past the end, so the list is empty and the summary says that the lease contains no collection day. That is useful to know, but it is not an error, so the preview only informs and does not block saving. An end date on or before the start date reaches the same message, because no date can satisfy both comparisons.

The total is the number of dates multiplied by the monthly rent. I do not prorate a partial first or last month, because the record has no rule for that and an invented one would look authoritative. The multiplication uses the decimal value of nudRent directly. Going through a floating-point value would risk showing rounding noise in the total.

The next date due is the first one on or after today. For a new lease this is normally the first entry, and for an older record it tells the user where the lease stands. If every date has passed, the summary says so. The search covers the full set of dates, not only the rows on display, so a long lease still gives the right answer.

The row limit exists because a date picker accepts very distant years, and a mistyped year could otherwise fill the ListView with tens of thousands of items on each change. I list at most 120 rows, which is ten years of monthly rent, and the summary says when the list is cut off. The count and the total still cover the whole lease. The month arithmetic itself is safe, because the picker's latest date is in 9998 and stepping one month past it remains a valid DateTime.

Timing in the constructor needs some care. If the ValueChanged handlers were attached in InitializeComponent, loading an existing record would rebuild the list for nearly every field it assigns. I attach them after the values are filled and then call RefreshSchedule once, which also covers a new record. A NumericUpDown raises ValueChanged when it accepts typed text, so a typed rent shows up when the field is left or an arrow is pressed, not at each keystroke.

There is one subtlety in reading those controls. The Value getter of a NumericUpDown can first accept pending text, which raises ValueChanged and re-enters RefreshSchedule. I therefore read every input before touching the ListView. A nested refresh then finishes completely before the outer one clears and fills the list, and rows from two passes cannot mix.

The preview needs space. The form is a FixedDialog, so I widen its client area from 265 to 500 and keep its height at 242, which leaves every existing control where it is. The new controls come last in Controls.AddRange, so tabbing still goes through the inputs and buttons in the present order and reaches the list afterwards. The constructor keeps its signature, so the main form, which opens the dialog with a house and an id of 0, goes on working and simply gets the wider window.

Tests should concentrate on GetChargeDates. They should pin down day 31 across February in both a common year and a leap year, and the return to 31 in March. They should also cover a collection day equal to the start date, one equal to the end date, a start after that month's collection day, and a lease with no collection day. A separate check that a serialized RentHouseInfo has the same elements as before would protect the saved records.

@@ -3,9 +3,11 @@
  * the monthly collection day. The constructor fills defaults from the house and, for an existing
  * record id, loads that record's XML from the RentHouseInfo table. Saving checks the input,
  * serializes a RentHouseInfo to XML, updates or inserts the row in the default database, and then
- * closes the dialog with OK.
+ * closes the dialog with OK. Beside the fields, a preview lists the collection dates within the
+ * lease, their number, the total rent and the next date due. The preview is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -50,6 +52,60 @@
                     this.nudChargeDay.Value = Math.Max(1, Math.Min(31, info.ChargeDay));
                 }
             }
+            // Attached only after the fields are filled, so that loading a record builds the
+            // preview once and not once per field.
+            this.nudRent.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
+            this.dtpStart.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
+            this.dtpEnd.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
+            this.nudChargeDay.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
+            RefreshSchedule();
+        }
+
+        /// <summary> 收租计划最多列出的期数（十年），防止误填年份时列表过长 </summary>
+        private const int MaxScheduleRows = 120;
+
+        private void ScheduleInput_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshSchedule();
+        }
+
+        /// <summary>
+        /// 按当前填写的租期、租金和收租日重新列出收租计划，只作预览，不存库
+        /// </summary>
+        private void RefreshSchedule()
+        {
+            // Read every input before touching the list: reading a NumericUpDown can accept
+            // pending text, which raises ValueChanged and runs this method again.
+            RentHouseInfo info = new RentHouseInfo
+            {
+                StartDate = this.dtpStart.Value.Date,
+                EndDate = this.dtpEnd.Value.Date,
+                ChargeDay = (int)this.nudChargeDay.Value
+            };
+            decimal rent = this.nudRent.Value;
+            List<DateTime> dates = info.GetChargeDates();
+            int rows = Math.Min(dates.Count, MaxScheduleRows);
+            this.lvwSchedule.BeginUpdate();
+            this.lvwSchedule.Items.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                this.lvwSchedule.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), dates[i].ToString("yyyy-MM-dd"), rent.ToString("0.00") }));
+            }
+            this.lvwSchedule.EndUpdate();
+            if (dates.Count == 0)
+            {
+                this.lblSchedule.Text = "租期内没有收租日";
+                return;
+            }
+            // Every collection counts as a full month's rent; partial months are not prorated.
+            string text = string.Format("共 {0} 期，合计 {1:0.00} 元", dates.Count, rent * dates.Count);
+            if (dates.Count > rows)
+            {
+                text += string.Format("，仅列出前 {0} 期", rows);
+            }
+            int next = dates.FindIndex(date => date >= DateTime.Today);
+            text += Environment.NewLine + (next < 0 ? "收租日均已过" : "下次收租：" + dates[next].ToString("yyyy-MM-dd"));
+            this.lblSchedule.Text = text;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -110,6 +166,12 @@
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.label6 = new System.Windows.Forms.Label();
             this.nudChargeDay = new System.Windows.Forms.NumericUpDown();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lvwSchedule = new System.Windows.Forms.ListView();
+            this.colNo = new System.Windows.Forms.ColumnHeader();
+            this.colDate = new System.Windows.Forms.ColumnHeader();
+            this.colRent = new System.Windows.Forms.ColumnHeader();
+            this.lblSchedule = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudRent)).BeginInit();
@@ -201,6 +263,44 @@
             this.nudChargeDay.Size = new System.Drawing.Size(50, 21);
             this.nudChargeDay.Value = new decimal(1);
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(265, 18);
+            this.label7.Name = "label7";
+            this.label7.Text = "收租计划：";
+            // 
+            // colNo
+            // 
+            this.colNo.Text = "期数";
+            this.colNo.Width = 38;
+            // 
+            // colDate
+            // 
+            this.colDate.Text = "收租日";
+            this.colDate.Width = 80;
+            // 
+            // colRent
+            // 
+            this.colRent.Text = "租金";
+            this.colRent.Width = 78;
+            // 
+            // lvwSchedule
+            // 
+            this.lvwSchedule.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colNo, this.colDate, this.colRent });
+            this.lvwSchedule.FullRowSelect = true;
+            this.lvwSchedule.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSchedule.Location = new System.Drawing.Point(265, 40);
+            this.lvwSchedule.Name = "lvwSchedule";
+            this.lvwSchedule.Size = new System.Drawing.Size(220, 130);
+            this.lvwSchedule.View = System.Windows.Forms.View.Details;
+            // 
+            // lblSchedule
+            // 
+            this.lblSchedule.Location = new System.Drawing.Point(265, 178);
+            this.lblSchedule.Name = "lblSchedule";
+            this.lblSchedule.Size = new System.Drawing.Size(220, 54);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(89, 205);
@@ -221,8 +321,8 @@
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(265, 242);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtTenant, this.label2, this.txtTenantTel, this.label3, this.nudRent, this.label4, this.dtpStart, this.label5, this.dtpEnd, this.label6, this.nudChargeDay, this.btnSave, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(500, 242);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtTenant, this.label2, this.txtTenantTel, this.label3, this.nudRent, this.label4, this.dtpStart, this.label5, this.dtpEnd, this.label6, this.nudChargeDay, this.btnSave, this.btnCancel, this.label7, this.lvwSchedule, this.lblSchedule });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -248,6 +348,12 @@
         private System.Windows.Forms.DateTimePicker dtpEnd;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.NumericUpDown nudChargeDay;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ListView lvwSchedule;
+        private System.Windows.Forms.ColumnHeader colNo;
+        private System.Windows.Forms.ColumnHeader colDate;
+        private System.Windows.Forms.ColumnHeader colRent;
+        private System.Windows.Forms.Label lblSchedule;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
     }
@@ -269,5 +375,27 @@
         public DateTime EndDate;
         /// <summary> 每月几号收租 </summary>
         public int ChargeDay;
+
+        /// <summary>
+        /// 租期内的各收租日，含起租日，不含到期日。当月没有 ChargeDay 这一天时取当月最后一天
+        /// </summary>
+        public List<DateTime> GetChargeDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            // Step from the first of each month. Adding months to the previous collection date
+            // would turn day 31 into 28 after February and keep it there.
+            DateTime month = new DateTime(StartDate.Year, StartDate.Month, 1);
+            while (month < EndDate)
+            {
+                int day = Math.Min(ChargeDay, DateTime.DaysInMonth(month.Year, month.Month));
+                DateTime date = month.AddDays(day - 1);
+                if (date >= StartDate && date < EndDate)
+                {
+                    dates.Add(date);
+                }
+                month = month.AddMonths(1);
+            }
+            return dates;
+        }
     }
 }
